When someone drags a chord node one way and then turns back, the node recognises the turn late, and by an uneven amount: sometimes after just over 0.1, sometimes after almost twice that. A turn should register after the same small distance wherever it happens, so the correct edge leads.

CheckDirection compares Left with initPos and changes its mind only once MoveDistance exceeds 0.1. According to the comment there, initPos is reset only past that threshold. Between resets, initPos therefore trails a node that keeps going the same way, by anything up to 0.1. When the user turns round, the node first has to travel back over that lag, and only then does the real 0.1 begin to count. The reversal is measured from wherever the last reset happened to fall, not from the point where the hand turned.

Take a node with initPos 3. Dragging to 3.15 gives d = -0.15, so the direction is Right and initPos becomes 3.15. Going on to 3.24 is only 0.09 more, so initPos stays put. Coming back to 3.10 gives d = 0.05, and the node still counts as moving Right although it has gone back 0.14. It has to drop below 3.05 before it turns Left. With the reference carried along to 3.24, the same return to 3.10 gives d = 0.14 and the direction becomes Left at once.

I want initPos to follow the node whenever it moves further in the direction it already has, which makes it the furthest point reached since the last turn. Lowering the 0.1 would shrink the lag, but it would stay uneven, and small hand tremors would start flipping the direction. Resetting initPos on every frame regardless of direction would be worse, because a slow reversal would never add up to 0.1. So the reference moves only when the sign of d agrees with moveDirection. With no direction yet, neither case matches, and the first move still has to pass 0.1 as it does today.

The sequencer picks its search by node.moveDirection and tests node.Position, so neighbours can now react sooner after a turn; that is the intended effect. initPos is public and will change more often during a drag, so any other reader of it still has to be checked, though there is probably none. A test should pin the 3, 3.15, 3.24, 3.10 sequence ending in Left, and also that a return to 3.18 keeps Right, since 0.06 is within the tolerance. A steady drag one way should keep its direction throughout.

@@ -64,6 +64,10 @@
     float d;
     float diff;
 
+    /// <summary>
+    /// Local x that CheckDirection measures from: the press position at first, then the furthest
+    /// point reached in the current move direction.
+    /// </summary>
     public float initPos;
     public float minX;
     public float maxX;
@@ -154,9 +158,17 @@
         // d is positive when Left has decreased since initPos.
         d            = initPos - Left;
         MoveDistance = Mathf.Abs(d);
-        // Moves of 0.1 or less keep the previous direction. Past that, initPos is reset so the
-        // direction follows the latest motion. For example, from initPos 3, dragging to 2.85 gives
-        // d = 0.15, so the direction becomes Left.
+        // While the node keeps going its current way, initPos goes with it, so a turn is always
+        // measured from the furthest point reached.
+        if ((moveDirection == eNodeMoveDirection.Left && d > 0) ||
+            (moveDirection == eNodeMoveDirection.Right && d < 0)) {
+            initPos = Left;
+            return;
+        }
+
+        // A first move or a turn of 0.1 or less keeps the previous direction. Past that, the
+        // direction changes and initPos is reset. For example, from initPos 3, dragging to 2.85
+        // gives d = 0.15, so the direction becomes Left.
         if (MoveDistance > 0.1f) {
             if (d > 0) {
                 moveDirection = eNodeMoveDirection.Left;
